When HideOnUncheck is set on a LabeledCheckBox, unchecking the box collapses the caption, so its space vanishes and surrounding controls can shift each time the box is toggled. Panels that need a steady layout should be able to opt in, through a bindable ReserveCaptionSpace property, to hiding the caption while keeping its room. Existing check boxes must look and behave as they do now.

The caption's state is decided in VisibilityChanged. A checked box sets the presenter to Visible, and an unchecked one picks between Collapsed and Visible from HideOnUncheck alone. Collapsed takes the element out of layout, so the presenter measures to nothing and whatever is arranged next to it can move. WPF already has a value for the behaviour that is missing: Visibility.Hidden draws nothing and takes no input, yet keeps the element's measured size. The control just offers no way to ask for it.

I could swap Collapsed for Hidden outright, but some panels probably count on the space closing up, and they would suddenly show a gap. Turning HideOnUncheck into a three-way value would break code that assigns it a bool. A second bool that defaults to false avoids both problems: it only qualifies how the hiding is done, and HideOnUncheck keeps deciding whether it happens at all. I register it as a dependency property like its neighbours, so that XAML, styles and bindings can set it.

The HideOnUncheck setter refreshes the caption itself after SetValue. WPF does not go through the CLR setter when a binding or style supplies the value, so for the new property I put the refresh in a property-changed callback in the metadata. One path then covers code and bindings alike, and the setter only needs SetValue. The callback can fire before the template is in place, for instance while XAML attributes are being applied. VisibilityChanged is documented to do nothing until the named presenter is found, so that early call is harmless. The value then has to be picked up by a refresh once the template exists, as it must be for HideOnUncheck too.

Take an unchecked box with HideOnUncheck true. Today the presenter always ends up Collapsed. Afterwards it is still Collapsed with ReserveCaptionSpace false, and Hidden with it true. With HideOnUncheck false and ReserveCaptionSpace true, the unchecked caption stays Visible, because there is no hiding to qualify. A checked box gives Visible in every combination. Splitting the unchecked case into its own HideOnUncheck branch keeps this readable, where a nested conditional would not. The comment on VisibilityChanged and the opening description both speak only of collapsing, so both need to mention the hidden state.

A test should pin down the unchecked combinations of the two flags, plus the checked case with both set. It should also change ReserveCaptionSpace through SetValue on a loaded, unchecked control with HideOnUncheck true, and expect the presenter to go from Collapsed to Hidden without a click. The curve and shape edit tools only call SelectedPointRemover.RemoveSelectedPoints, which this leaves alone.

@@ -1,8 +1,8 @@
 /*
  * Holds editor helpers for the curve tools. SelectedPointRemover deletes the selected points of
  * the selected curve and drops any curve left with one point or none. LabeledCheckBox is a
- * templated check box that forwards its inner CheckBox's clicks and shows or collapses a caption
- * presenter according to IsChecked and HideOnUncheck.
+ * templated check box that forwards its inner CheckBox's clicks and shows, hides or collapses a
+ * caption presenter according to IsChecked, HideOnUncheck and ReserveCaptionSpace.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,15 @@
                 typeof(LabeledCheckBox),
                 new System.Windows.UIPropertyMetadata(false));
 
+        // Using a DependencyProperty as the backing store for ReserveCaptionSpace. The changed callback refreshes the
+        // caption, so values set through bindings and styles take effect at once.
+        public static readonly System.Windows.DependencyProperty ReserveCaptionSpaceProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(ReserveCaptionSpace),
+                typeof(bool),
+                typeof(LabeledCheckBox),
+                new System.Windows.UIPropertyMetadata(false, (d, e) => ((LabeledCheckBox)d).VisibilityChanged()));
+
         public string CheckboxText
         {
             get => (string)GetValue(CheckboxTextProperty);
@@ -143,9 +152,19 @@
         }
 
         /// <summary>
-        /// A checked box always shows the caption, while an unchecked one collapses it only when
-        /// HideOnUncheck is true. The call does nothing until the named presenter is found in the
-        /// template.
+        /// When true, a caption hidden by HideOnUncheck keeps its place in the layout. Has no
+        /// effect while HideOnUncheck is false.
+        /// </summary>
+        public bool ReserveCaptionSpace
+        {
+            get => (bool)GetValue(ReserveCaptionSpaceProperty);
+            set => SetValue(ReserveCaptionSpaceProperty, value);
+        }
+
+        /// <summary>
+        /// A checked box always shows the caption, while an unchecked one removes it from view only
+        /// when HideOnUncheck is true: hidden if ReserveCaptionSpace is true, collapsed otherwise.
+        /// The call does nothing until the named presenter is found in the template.
         /// </summary>
         private void VisibilityChanged()
         {
@@ -159,9 +178,13 @@
             {
                 content_presenter.Visibility = System.Windows.Visibility.Visible;
             }
+            else if (HideOnUncheck)
+            {
+                content_presenter.Visibility = ReserveCaptionSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
+            }
             else
             {
-                content_presenter.Visibility = HideOnUncheck ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                content_presenter.Visibility = System.Windows.Visibility.Visible;
             }
         }
     }
